The connection tests repeat the same plumbing in several places. The loopback-listener setup and port lookup are written out twice, and the check that the manager has recorded a client name is written twice. The reply-frame test builds its frame and command inline, and it packs two unrelated scenarios into one test: a whole frame and a truncated frame. It also stops its clients without try/finally. I want this tidied so each scenario stands alone and always releases its client. The whole-frame case should be exercised at more than one split, so reassembly is not only proven for five pieces.

The test class does five related jobs against a manager reached over loopback. It probes whether a port answers, checks that a client name reaches the manager, checks that a client connects on the default port, checks that a refused licence key leaves the client usable, and checks how reply frames are reassembled. Several of these tests carry the same few lines of setup written out by hand, and the last test is really two tests sharing one body.

The first repetition is the loopback listener. IsAliveAnswersWhetherAManagerListens builds a TcpListener on IPAddress.Loopback with port 0, starts it, casts LocalEndpoint to IPEndPoint, narrows the port to ushort and stops it. ServeOnce does the same construction and start at its top and the same cast and narrowing in its return statement. This is three lines of ceremony in two places, and the cast chain is exactly the kind of thing that drifts if one copy is ever changed. I want two small private static helpers. One starts a listener on a free loopback port and returns it. The other reads that listener's port as a ushort. Both call sites then read as intent rather than mechanics. The port-0 comment in the probe test still describes what happens, because the helper binds to port 0. The comment in ServeOnce about reading the port after Start also stays true, because the helper has already started the listener when the port is read.

The second repetition is the manager-side check. SetClientNameReachesTheManager and SetLicenseKeyIsRefusedWithoutThrowing both end with Assert.Contains of a name against fixture.Manager.ClientNames.Values. The first also carries the explanation of why that lookup proves the call reached the manager before SetClientName returned. I want one instance helper that makes that assertion, with the explanation moved onto it. Then the licence test gets the same reasoning without restating it. This helper has to be an instance method because it reads the fixture field. The assertion itself stays the same Assert.Contains on the same collection, so nothing is loosened.

I considered going further and wrapping the client creation and stop into a helper that takes a delegate. The tests only ever hold the client through var, though, and I do not want to pin down the client's declared type in this class just to save a try/finally. Util.SetClientName and client.Execute accept whatever ClientFactory.CreateSocketClient returns, and that is probably an interface defined elsewhere. Keeping var at each call site avoids guessing at it.

The reply-frame test is the larger piece. Today it builds a CommandDataPb with a 20000-character string in parameter 1, serializes it and prefixes the BitConverter length. It then builds a Command for GetDiagRuntimeSystemVersion and runs two scenarios back to back. The first serves the whole frame in 5 pieces and checks the string length comes back as 20000. The second serves only frame.Length / 2 bytes in one piece, closes, and expects EndOfStreamException. Two things bother me about it.

First, a failure in the first half hides the second half entirely. If Execute throws in the whole-frame case, the truncation case never runs, and the test name says "or" where it means "and". Splitting it into two tests makes each scenario report on its own.

Second, both clients are stopped with plain calls after Execute. If the first Execute throws, client.Stop is skipped. ServeOnce was called with close set to false, so its task then sits in reader.ReadInt32 waiting for the client to write or disconnect. The connection stays open until the client object is collected. The other tests in the class already use try/finally for exactly this reason, so the split tests should do the same.

To split without copying the frame construction, I want a static helper that builds the version reply frame for a given string length. It should keep the comment about the 4-byte BitConverter length followed by the serialized body. I also want a static helper that builds the version command. Both new tests call these, and the frame bytes are identical to today's for a length of 20000.

While splitting, the whole-frame case becomes an xunit Theory over the piece count instead of a Fact fixed at 5. The point of the test is that a frame arriving in separate reads is put back together. One piece covers the path where everything may land in a single read. Five keeps today's case. Twenty drives many more short reads through the client's reassembly. This adds cases and drops none: the InlineData of 5 reproduces the old check exactly.

To make the split concrete, ServeOnce computes chunk size by ceiling division, (reply.Length + pieces - 1) / pieces, exactly as its comment's example of 10 bytes in 3 pieces giving chunks of 4, 4 and 2. For the version frame, the length is four bytes plus a serialized body somewhat over 20000 bytes. With pieces at 1 the chunk is the whole frame and the loop writes once. With pieces at 20 the chunk is a twentieth of the frame rounded up, roughly a thousand bytes, and the loop writes twenty times with a 30 ms pause after each flush. That is about 600 ms of sleeping per run, acceptable for a socket test. Every split must yield a result whose parameter 1 string has length 20000, the same assertion as today.

The truncation case keeps its shape exactly. It builds the same frame, takes frame.Length / 2 bytes with integer division, serves them in 1 piece with close set to true, and asserts EndOfStreamException from Execute. The only differences are that the command comes from the helper and the client is stopped in a finally. Because the server disposes the socket right after the half frame, the client's read runs out partway through the body, as the existing comment says. I keep that comment with this test.

The file's header comment says "The last test uses it to show" both behaviours. Once there are two tests, that sentence is false, so I reword it to say the last two tests use ServeOnce. I also note that the whole frame is checked across several split counts. Nothing else in the header changes.

Other edge cases are worth keeping in mind. The Theory runs ServeOnce three times, each on a fresh port from the listener helper, so the cases do not collide with each other or with the fixture's port. PortZeroTakesTheManagersDefaultPort is left alone because it binds a fixed 8888 on purpose. Test method names change for the frame tests, but nothing outside this class should reference xunit test names. ServeOnce's signature and its handshake bytes stay as they are, so the protocol the client sees is identical.

What the tests pin down afterwards is a little stronger than before. Name registration is still observed on the manager side in both name tests. Reassembly is proven for one, five and twenty pieces rather than five alone. Truncation is proven independently of the whole-frame path. Every client opened against a one-shot server is stopped even when an assertion fails.

@@ -2,9 +2,9 @@
  * Checks the socket client against the manager shared through ManagerFixture: probing whether a
  * port is alive, naming a client, sending a refused license key and connecting on the default
  * port. ServeOnce stands in for the manager with a one-shot TCP listener. It takes the client's
- * handshake and command, then answers with chosen bytes in timed pieces. The last test uses it to
- * show that a reply frame split across several reads is put back together whole, and that a frame
- * cut short by a closed stream raises EndOfStreamException.
+ * handshake and command, then answers with chosen bytes in timed pieces. The last two tests use it
+ * to show that a reply frame split across several reads is put back together whole, for more than
+ * one number of pieces, and that a frame cut short by a closed stream raises EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -39,9 +39,8 @@
 
             // Port 0 lets the OS pick a free loopback port; stopping the listener releases it, so
             // the probe below finds nothing listening there.
-            var unused = new TcpListener(IPAddress.Loopback, 0);
-            unused.Start();
-            var port = (ushort)((IPEndPoint)unused.LocalEndpoint).Port;
+            var unused = StartLoopbackListener();
+            var port = PortOf(unused);
             unused.Stop();
             Assert.False(Util.IsAlive(port));
         }
@@ -53,9 +52,7 @@
             try
             {
                 Util.SetClientName(client, "bench 7");
-                // The name is looked up in the fixture manager's own record of connected clients,
-                // so the call must have reached the manager before SetClientName returned.
-                Assert.Contains("bench 7", fixture.Manager.ClientNames.Values);
+                AssertManagerKnows("bench 7");
             }
             finally
             {
@@ -92,19 +89,40 @@
                 Util.SetLicenseKey(client, "ANY-KEY");
                 // The refusal is swallowed; the client stays usable.
                 Util.SetClientName(client, "after key");
-                Assert.Contains("after key", fixture.Manager.ClientNames.Values);
-            }
-            finally
-            {
-                client.Stop();
-            }
+                AssertManagerKnows("after key");
+            }
+            finally
+            {
+                client.Stop();
+            }
+        }
+
+        /// <summary>Asserts that the fixture manager has recorded a client under the given name.</summary>
+        private void AssertManagerKnows(string name)
+        {
+            // The name is looked up in the fixture manager's own record of connected clients,
+            // so the call must have reached the manager before SetClientName returned.
+            Assert.Contains(name, fixture.Manager.ClientNames.Values);
+        }
+
+        /// <summary>Starts a listener on a loopback port chosen by the OS.</summary>
+        private static TcpListener StartLoopbackListener()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>The port a started listener is bound to.</summary>
+        private static ushort PortOf(TcpListener listener)
+        {
+            return (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
         /// <summary>A one-shot Manager that answers the handshake and then sends the given bytes.</summary>
         private static ushort ServeOnce(byte[] reply, int pieces, bool close)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = StartLoopbackListener();
             Task.Run(() =>
             {
                 using (var socket = listener.AcceptTcpClient())
@@ -136,32 +154,61 @@
             });
             // The port is read after Start, so the caller can connect while the accept waits on
             // the task.
-            return (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-        }
-
-        [Fact]
-        public void ReplyFrameIsReadWholeOrThrowsWhenTheStreamCloses()
+            return PortOf(listener);
+        }
+
+        /// <summary>A version reply frame whose parameter 1 is a string of the given length.</summary>
+        private static byte[] VersionReplyFrame(int valueLength)
         {
             var data = new CommandDataPb { CommandType = CommandTypesPb.GetDiagRuntimeSystemVersion, Parameters = new ParameterContainerPb() };
-            data.Parameters.Parameters[1] = new ParameterValuePb { StringValue = new string('v', 20000) };
+            data.Parameters.Parameters[1] = new ParameterValuePb { StringValue = new string('v', valueLength) };
             var body = data.ToByteArray();
-            // The frame is a 4-byte length from BitConverter followed by the serialized body. The
-            // 20000-character string makes the body long enough to arrive in several pieces.
-            var frame = BitConverter.GetBytes(body.Length).Concat(body).ToArray();
-
+            // The frame is a 4-byte length from BitConverter followed by the serialized body.
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
+        /// <summary>The command whose reply the one-shot Manager sends.</summary>
+        private static Command VersionCommand()
+        {
             var command = new Command();
             command.Data.CommandType = CommandTypesPb.GetDiagRuntimeSystemVersion;
-
-            var client = ClientFactory.CreateSocketClient(ServeOnce(frame, 5, false));
-            var result = client.Execute(command);
-            client.Stop();
-            Assert.Equal(20000, result.Data.Parameters.Parameters[1].StringValue.Length);
-
+            return command;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void ReplyFrameSplitAcrossReadsIsReadWhole(int pieces)
+        {
+            // The 20000-character string makes the body long enough to arrive in several pieces.
+            var client = ClientFactory.CreateSocketClient(ServeOnce(VersionReplyFrame(20000), pieces, false));
+            try
+            {
+                var result = client.Execute(VersionCommand());
+                Assert.Equal(20000, result.Data.Parameters.Parameters[1].StringValue.Length);
+            }
+            finally
+            {
+                client.Stop();
+            }
+        }
+
+        [Fact]
+        public void ReplyFrameCutShortByAClosedStreamThrows()
+        {
+            var frame = VersionReplyFrame(20000);
             // Only the first half of the frame is sent, in one piece, before the server closes, so
             // the client's read runs out of data partway through the frame.
-            client = ClientFactory.CreateSocketClient(ServeOnce(frame.Take(frame.Length / 2).ToArray(), 1, true));
-            Assert.Throws<EndOfStreamException>(() => client.Execute(command));
-            client.Stop();
+            var client = ClientFactory.CreateSocketClient(ServeOnce(frame.Take(frame.Length / 2).ToArray(), 1, true));
+            try
+            {
+                Assert.Throws<EndOfStreamException>(() => client.Execute(VersionCommand()));
+            }
+            finally
+            {
+                client.Stop();
+            }
         }
     }
 }
